When the registry holds a "Max Cached Icons" number outside the range the tab accepts (32 to 4096), the tab shows 512, the same as for text that is not a number. A stored 5000 or 8192 is treated as garbage, and saving the tab then writes the wrong value back. Out-of-range whole numbers should show as the nearest allowed value, and only unreadable text should fall back to 512.

LoadSettings reads the "Max Cached Icons" string and assigns `int.Parse(s_MaxCachedIcons)` to `MaxCachedIcons.Value` inside an inner try. The existing comment explains the consequence: the NumericUpDown setter throws for anything outside 32 to 4096, so a stored 5000 ends up in the same bare catch as "abc" and is replaced by 512. Both "too large" and "unreadable" lose the user's intent in the same way. For a stored 5000 the user clearly wanted a big cache, yet the tab shows 512, which is below even the 1024 the control recommends. Whatever the control shows is probably what a later save of the tab writes back, so the bad value does not just show wrong, it can overwrite the registry.

The fix is to separate the two failures. Text that does not parse as a whole number still falls back to 512. A whole number that parses but lies outside the range gets pinned to the nearest bound. I put this in a small private helper that takes the stored text and the fallback and returns a decimal that is safe to assign. I compare against `MaxCachedIcons.Minimum` and `MaxCachedIcons.Maximum` rather than repeating 32 and 4096, so the helper follows the designer range if that changes. I also considered keeping the inner try and clamping in the catch, but the catch cannot tell a range error from a parse error, so the decision has to happen before the setter runs.

I parse with `long.Parse` instead of `int.Parse`. That way a value that only overflows an int, such as "99999999999", still counts as a very large number and pins to 4096 instead of dropping to 512. Anything beyond a long's range, decimals like "1024.5", and empty text still fail to parse and give the fallback. That matches today's treatment of such text and avoids inventing a rounding rule. Default integer parsing already tolerates surrounding whitespace, and the `ToLower` on the line above has no effect on digits. The outer catch and the finally that calls base.LoadSettings stay exactly where they are. The old comment about the setter throwing no longer fits, so I replace it with one that describes the new rule.

Examples. A stored "5000" shows 512 today and 4096 afterwards. A stored "10" shows 512 today and 32 afterwards. "-1" also pins to 32. "1024" shows 1024 either way. "abc" and a missing value (read as "512") behave as before.

A test should load each of these registry strings and check the control's Value: "5000" gives 4096, "4096" gives 4096, "32" gives 32, "31" gives 32, "-1" gives 32, "99999999999" gives 4096, "abc" gives 512, "1024.5" gives 512, and "" gives 512.

@@ -209,21 +209,38 @@
             get { return new System.Guid("{A1FD9758-E947-44bb-9423-84349EE559D7}");}
         }
 
+        /// <summary>
+        /// Turns the stored "Max Cached Icons" text into a value the control accepts. Whole numbers
+        /// outside the control's range are pinned to the nearest bound; text that is not a whole
+        /// number gives the fallback.
+        /// </summary>
+        private decimal ParseMaxCachedIcons(string stored, decimal fallback)
+        {
+            long parsed;
+            try
+            {
+                parsed = long.Parse(stored);
+            }
+            catch
+            {
+                return fallback;
+            }
+
+            if (parsed < MaxCachedIcons.Minimum)
+                return MaxCachedIcons.Minimum;
+            if (parsed > MaxCachedIcons.Maximum)
+                return MaxCachedIcons.Maximum;
+            return parsed;
+        }
+
         // Initialize all controls on this tab
 		public override void LoadSettings() {
 			try
 			{
                 string s_MaxCachedIcons = GetRegValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer", "Max Cached Icons", (object)"512").ToString().ToLower();
-                try
-                {
-                    // The Value setter throws when the number is outside 32 to 4096, so a stored
-                    // 5000, like text that is not a number, ends in the inner catch.
-                    MaxCachedIcons.Value = int.Parse(s_MaxCachedIcons);
-                }
-                catch
-                {
-                    MaxCachedIcons.Value = 512;
-                }
+                // Whole numbers outside 32 to 4096 are pinned to the nearest bound, so a stored
+                // 5000 shows as 4096; text that is not a whole number shows 512.
+                MaxCachedIcons.Value = ParseMaxCachedIcons(s_MaxCachedIcons, 512);
 
             }
 			catch (Exception e)
